When the download of a marker's video fails, nothing happens. The error handler only checks that the code belongs to this marker and then returns. The player started for the first download keeps running with whatever it was showing. The video is never requested again unless the marker is triggered anew.

A failed download should be requested again a configurable number of times, with a configurable pause between attempts, both set in the inspector. Once every attempt has failed, the player should stop and be hidden, and the next play request should start cleanly. A brief network drop then no longer leaves a marker stuck.

Today `PlayVideo` deletes a stale local file and, if no file remains, starts the player. On the first call it does this through `StartInitVideo`; on later calls it uses `video.Play()`. It then asks `VideoDownloadManager` for the video. Success arrives through `OnVideoDownloadFinish`, which runs `SetVideo`. Failure arrives through `OnVideoDownloadError`, and `VideoDownloadError` only filters on the marker code before returning. After a failed download the marker therefore sits with the player running on what `StartInitVideo` started. That is probably a loading clip configured on the prefab, since this code sets no url before that `Play`. Nothing requests the video again.

The handler's early return is clearly a stub waiting for behaviour, and the marker's own job is to get its video onto the screen. So the retry belongs here rather than in the download manager. The manager is shared by every marker and probably knows nothing about whether the player for a code is still waiting. Here I already have the filtered code, the `markerInfo` to pass back to `DownloadVideo`, and the player to stop when I give up.

I add two public inspector fields. `maxDownloadRetries` defaults to 2, and zero disables retrying. `retryDelaySeconds` defaults to 3. A private counter, `_downloadAttempts`, records the retries already spent on the current download. When the error handler sees its own code and the counter is below the limit, it increments the counter and starts a coroutine. That coroutine waits `retryDelaySeconds` with `WaitForSeconds` and then calls `VideoDownloadManager.Instance.DownloadVideo(markerInfo)` exactly as `PlayVideo` does.

Take the defaults. Today one failure leaves the marker on the loading player for good. With the new lines the first error moves the counter from 0 to 1 and requests the video again after 3 seconds. A second error moves it to 2 and requests again. A third error finds 2 < 2 false and gives up. That makes three requests in total. With `maxDownloadRetries` set to 0, the first error gives up straight away.

Giving up means stopping the player with `video.Stop()` and hiding its game object, so a loading clip does not loop forever over a marker that will get no video. It also resets the counter. It also sets `_initialized` back to false. Without that, the next `PlayVideo` would take the `video.Play()` branch on a hidden object, and the player would stay invisible. With it, the next call runs `StartInitVideo` again, which scales, plays and re-shows the player. The doc comment on `_initialized` says that later calls only resume playback. That stops being true, so I amend it.

The counter must be reset at two more points. In `PlayVideo`, just before `DownloadVideo`, a request coming from the caller should get the full set of retries again. That applies even if an earlier run had used some of them, for instance when a retry was still pending. In `VideoDownloadFinish` the counter goes back to 0 after the code check. A later stale-date download of the same marker then starts fresh. This also covers the path where `PlayVideo` finds an existing file and calls the finish handler directly.

A pending retry raises a timing issue. If the caller triggers `PlayVideo` during the delay, it would request a download, and a moment later the delayed coroutine would request a second one. I keep the retry's `Coroutine` handle in `_retryRoutine` and add a small `StopPendingRetry` helper that stops and clears it. `PlayVideo` calls it before its own request. The finish handler calls it so that a successful download cancels any leftover retry. The error handler calls it before scheduling a new retry. That keeps at most one retry pending per controller. The coroutine clears the handle itself before it issues its request. If the game object is disabled, Unity ends the coroutine and the handle goes stale, but `StopCoroutine` on such a handle is harmless.

I chose not to delete the local file before retrying. Whether a failed download leaves a partial file at `LocalVideoPath` depends on the manager, and that still has to be checked. Even if one is left, `dateVideoUpdated` only changes in `SetVideo`. So a later `PlayVideo` with differing dates would still treat the file as stale and remove it. Another edge case is an error arriving within the two frames `StartInitVideo` takes. The coroutine would then re-show the player after the give-up hid it. A download probably cannot fail that quickly, and the next error or success corrects the state anyway, so I leave it.

The header comment describes the whole flow, so I add a sentence there about how errors are now handled. Callers see no change in signatures. `GameController` still assigns `arMarker`, `video` and `markerInfo`. `MarkerEvents` still calls `PlayVideo()` with no arguments. The new fields are public only so they appear in the inspector, and their defaults apply without any caller setting them. The handler names and subscriptions in `Awake` stay as they are.

A test should raise the error event for this marker's code repeatedly. With `maxDownloadRetries` at 2, it should check that `DownloadVideo` runs twice more, each after the delay. It should check that the third error stops and hides the player, and that a following `PlayVideo` shows it again. The test should also confirm three further points. An error for a different code changes nothing. A finish event cancels a pending retry. A `PlayVideo` during the delay produces a single request rather than two.

@@ -4,7 +4,8 @@
  * asks VideoDownloadManager to download one. If a file exists, it goes straight to the finish
  * handler. That handler, also subscribed to the manager's finish event, ignores other codes and
  * runs SetVideo. SetVideo records the video as current in the stored markers database, points the
- * player at the local file, and sizes it to the marker.
+ * player at the local file, and sizes it to the marker. A failed download is requested again up to
+ * maxDownloadRetries times, retryDelaySeconds apart; after that the player is stopped and hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,29 @@
     public MarkerInfo markerInfo;
 
     /// <summary>
+    /// How many times a failed download of this marker's video is requested again before the
+    /// controller gives up. Zero disables retrying.
+    /// </summary>
+    public int maxDownloadRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait after a failed download before requesting it again.
+    /// </summary>
+    public float retryDelaySeconds = 3f;
+
+    /// <summary>
     /// Makes the first PlayVideo without a file run StartInitVideo. Later calls only resume
-    /// playback.
+    /// playback, until a download is given up, which makes the next call run it again.
     /// </summary>
     bool _initialized;
+
+    /// <summary>
+    /// Retries already requested for the current download. PlayVideo and a finished download
+    /// reset it.
+    /// </summary>
+    int _downloadAttempts;
+
+    Coroutine _retryRoutine;
 
     void Awake()
     {
@@ -70,6 +90,8 @@
             return;
         }
 
+        _downloadAttempts = 0;
+        StopPendingRetry();
         StartCoroutine(SetVideo());
     }
 
@@ -113,6 +135,37 @@
         if (!code.Equals(markerInfo.markerCode))
         {
             return;
+        }
+
+        if (_downloadAttempts < maxDownloadRetries)
+        {
+            _downloadAttempts++;
+            StopPendingRetry();
+            _retryRoutine = StartCoroutine(RetryDownload());
+            return;
+        }
+
+        // Every retry failed: stop and hide the player so the loading video does not keep running,
+        // and let the next PlayVideo start it again from the beginning.
+        _downloadAttempts = 0;
+        _initialized = false;
+        video.Stop();
+        video.gameObject.SetActive(false);
+    }
+
+    IEnumerator RetryDownload()
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        _retryRoutine = null;
+        VideoDownloadManager.Instance.DownloadVideo(markerInfo);
+    }
+
+    void StopPendingRetry()
+    {
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
         }
     }
 
@@ -137,6 +190,9 @@
             {
                 video.Play();
             }
+            // A fresh request from the caller gets the full number of retries again.
+            _downloadAttempts = 0;
+            StopPendingRetry();
             VideoDownloadManager.Instance.DownloadVideo(markerInfo);
         }
         else
